The launcher only behaves when its gun binds and releases it at convenient moments. Binding it in the same frame it is created fails, because its parts are not looked up yet. Binding it again while it is closing lets the old recycle go ahead, so it vanishes under the new gun. If the gun is destroyed or missing, the launcher stays on the table for good. If crazy mode ends during the opening, the launcher jumps to fully open before closing. It should survive all of these, with opening and closing continuing from the current position and recycling following once closed.

The launcher has a short life: OnStart binds a gun and plays the show clip, Update watches the gun, and when crazy mode ends the clip runs backwards and Recyle is invoked after its length. Each step assumes the previous one finished cleanly. I want to go through the points where that assumption breaks, because they share one cause: the binding is tracked only by whether gun is null, and the animation and the timer are started without looking at what is already under way.

The first break is at the very beginning. All the lookups, starting with pan_ani, sit in Start, which Unity runs before the first Update of a component and not at the moment of creation. Game_Gun fetches the component and calls OnStart with itself. If the launcher was created in that same frame, Start has not run, pan_ani is still null, and PlayAni throws on its first line that touches it. Whether a pool hides this by waking objects early still has to be checked, but the class should not depend on it.

Moving the lookups to Awake is the obvious alternative. I prefer not to, because TableScene adds this component at run time with AddComponent and then sets rSpeed. Awake would run inside that AddComponent call on an active object, earlier than the lookups happen today, and I would have to verify that the children are already in place there. A private Init that Start calls, and that OnStart also calls when it gets there first, keeps the existing timing for everyone else. It returns early once pan_ani is set, so whichever call comes second does nothing.

The second break is rebinding during closing. Update clears gun, starts the reverse clip and invokes Recyle, and nothing ever cancels that call. Suppose show lasts 1 second and a new gun binds 0.4 seconds into the closing. Today OnStart sets the gun and starts the opening from 0, yet the old Recyle still fires 0.6 seconds later and puts the launcher away while the new gun believes it has one. Calling CancelInvoke for Recyle in OnStart is enough, since that is the moment the recycle stops being wanted.

The third break is a gun that goes away. Game_Gun is probably a MonoBehaviour, so a destroyed one compares equal to null. Update then takes the early return meant for a launcher that has no gun, and the closing branch is never reached. The launcher is left rotating with nobody to release it. The null check answers two questions at once, never bound and lost its gun, and these need opposite reactions.

A separate bound flag separates them. Update returns early only when bound is false. When it is true, a null gun goes the same way as a gun whose isCrazy is false, so the launcher closes and recycles. The order of the condition matters: gun is tested before isCrazy is read, so a missing gun is never dereferenced. Passing null to OnStart falls under the same rule: today it opens and stays, afterwards it closes on the next Update. The closing branch clears bound first, which preserves the property that the reverse clip and the Invoke start only once.

The fourth break is in PlayAni. Backwards always means starting at normalized time 1, which is right only if the opening has finished. With the same 1 second clip and crazy mode ending 0.3 seconds after binding, the launcher today snaps from 0.3 to fully open and then takes a whole second to close. The same jump exists the other way round: binding during the closing snaps the launcher shut before it opens. So when show is running on pan_ani I take its current position, and only otherwise fall back to 1 for closing and 0 for opening. In the example the closing starts at 0.3, and in the rebinding example the opening continues from 0.6.

The position needs a clamp. A reverse clip can probably be read slightly below 0 on its last frame, and a clip with a clamping wrap mode may report more than 1 while still counting as playing. Mathf.Clamp01 covers both. I use the one position from pan_ani for the three barrels as well, as the present code also gives all four animations a common normalizedTime. Reading each barrel separately would let them drift from the base, and a barrel that is on some other clip at that moment has no useful show position.

The recycle delay then has to follow the starting position. Waiting the full length after a closing that starts at 0.3 would leave the launcher shut on the table for another 0.7 seconds. PlayAni therefore returns the fraction it starts from, and Update multiplies the length by it, giving 0.3 seconds here. After a completed opening with an ordinary one-shot clip, show is no longer playing, the fraction is 1 and the delay is the full length as today. If the gun is not crazy at the first Update, the fraction is about 0 and the launcher goes away almost at once, which is fitting since it has barely opened.

OnStart and the rSpeed field keep their names and signatures, so both callers compile and work as before. PlayAni is private, so giving it a return value affects nobody, and OnStart can ignore the result. The header comment states that recycling happens after the length of the clip when crazy mode ends; that is no longer the whole story, so it has to be reworded.

A play mode test should pin down five things: OnStart directly after creation does not throw; a launcher rebound in mid-closing is still active after the old delay has passed; destroying the bound gun leads to exactly one recycle; an interrupted opening closes from its current position and recycles after the matching share of the clip; and a fully opened launcher still closes from the end over the full length. The last one matters most to me, because it is the ordinary path and must not change.

@@ -1,8 +1,9 @@
 /*
  * Spinning launcher with three barrels. Once OnStart binds a gun, it fires one pooled bullet from
  * each barrel every interval seconds of real time while the gun stays in crazy mode. When crazy
- * mode ends, it drops the gun, plays the show animation backwards and recycles itself after that
- * clip's length. The base and pPlane5 keep rotating even with no gun.
+ * mode ends or the gun is gone, it drops the gun, plays the show animation backwards from its
+ * current position and recycles itself once that is done. Binding a gun during the closing cancels
+ * the recycling and opens the launcher again. The base and pPlane5 keep rotating even with no gun.
  */
 using UnityEngine;
 
@@ -19,10 +20,22 @@
 	private GameObject bulletPrefab;
 
 	private Game_Gun gun;
+	private bool bound;             //是否已绑定炮台
 	private Transform plane5;
 
 	void Start()
 	{
+		Init();
+	}
+
+	// OnStart can arrive in the frame the launcher is created, before Unity has called Start, so
+	// both of them come through here and only the first call does the lookups.
+	private void Init()
+	{
+		if (pan_ani != null)
+		{
+			return;
+		}
 		pan_ani = transform.FindChild("A").GetComponent<Animation>();
 		plane5 = transform.FindChild("A/pPlane5");
 		pao_ani = new Animation[3];
@@ -40,11 +53,12 @@
 	{
 		transform.Rotate(Vector3.forward, Time.deltaTime * rSpeed);
 		plane5.Rotate(Vector3.up, Time.deltaTime * rSpeed*2);
-        if (gun == null)
+        if (!bound)
         {
             return;
         }
-		if (gun.isCrazy)
+		// A gun that was destroyed while bound is treated like one whose crazy mode is over.
+		if (gun != null && gun.isCrazy)
 		{
 			if (Time.realtimeSinceStartup - time > interval)
 			{
@@ -54,11 +68,13 @@
 		}
 		else
 		{
-			// Clearing gun first makes later Updates return early, so the reverse animation and
+			// Clearing bound first makes later Updates return early, so the reverse animation and
 			// the Invoke start only once.
+			bound = false;
 			gun = null;
-			PlayAni(true);
-			Invoke("Recyle", pan_ani["show"].length);
+			// Only the part of the clip that is really played back has to be waited for.
+			float playedPart = PlayAni(true);
+			Invoke("Recyle", pan_ani["show"].length * playedPart);
 		}
 	}
 
@@ -80,6 +96,10 @@
 	{
 		time = Time.realtimeSinceStartup;
 		gun = gameGun;
+		bound = true;
+		Init();
+		// A recycle still pending from the previous gun would take the launcher away from this one.
+		CancelInvoke("Recyle");
 		PlayAni();
 	}
 
@@ -88,7 +108,8 @@
 		gameObject.Recycle();
 	}
 
-	private void PlayAni(bool isBack = false)
+	// Returns the normalized time the clip starts from.
+	private float PlayAni(bool isBack = false)
 	{
 		float normalizedTime = 0f;
 		float speed = 1f;
@@ -97,6 +118,12 @@
 			// Starting at normalized time 1 with speed −1 plays the clip backwards from its end.
 			normalizedTime = 1f;
 			speed = -1f;
+		}
+		if (pan_ani.IsPlaying("show"))
+		{
+			// An opening or closing that is still running is continued from where it is. The
+			// barrels follow the base, so all four stay in step.
+			normalizedTime = Mathf.Clamp01(pan_ani["show"].normalizedTime);
 		}
 		pan_ani["show"].normalizedTime = normalizedTime;
 		pan_ani["show"].speed = speed;
@@ -107,5 +134,6 @@
 			pao_ani[i]["show"].speed = speed;
 			pao_ani[i].Play("show");
 		}
+		return normalizedTime;
 	}
 }
